Every write to the Variant, Parameter1 or Parameter2 property of the unknown two-parameter command rebuilds its tree label and reassigns the node's Text, even when the byte written is exactly the one already stored. While the command is being edited, the property grid probably pushes the same value back often, and each such write makes the tree update the row for no visible change. Writes that leave the bytes as they are should leave the label and the tree alone. Writes that change a byte must still update the label at once.

The three properties on this node are thin wrappers over the rawHex array. Variant maps to slot 0, Parameter1 to slot 1 and Parameter2 to slot 2. Each setter stores the incoming string and then calls setLabel. That method concatenates "Unknown", the opcode, an opening parenthesis, the two parameters separated by ", " and a closing parenthesis, and assigns the result to this.Text. The class derives from DecodedNode, and because it assigns Text it is probably a TreeNode underneath. Setting Text on a TreeNode that is attached to a TreeView does not stop to compare the new value with the old one. The control updates the node's text and repaints that row every time.

These setters run whenever the property grid commits a value. A grid commonly writes the current value back when the user tabs through fields, confirms a drop-down without picking a different entry, or leaves a cell unchanged. Each of those writes currently costs a new string allocation and a tree update, although the label cannot differ from the one already shown. Nothing in the setters distinguishes a real change from a repeat. The class header comment also says that each setter rebuilds the label unconditionally, which accurately describes today's behaviour.

I want to handle this in two layers. The first layer sits at the point where a byte is stored. A single private helper takes the slot index and the new value. If the value already matches what rawHex holds in that slot, the helper returns at once, so neither the array nor the label is touched. Otherwise it stores the value and calls setLabel. All three setters become one call to that helper with their own slot number. This keeps the guard in one place instead of copying the same condition three times, and it leaves the mapping of slots to properties just as it is.

The comparison has to be exact, so I use String.Equals with StringComparison.Ordinal. The bytes are hex text, and "0a" and "0A" are different strings that produce different labels. A case-insensitive or culture-aware comparison would wrongly treat them as equal and leave a stale label on screen. Ordinal comparison also handles null, which matters because String.Equals with two nulls returns true. A null written over a null is therefore skipped, and since the label would have come out the same either way, nothing visible changes.

The second layer sits in setLabel itself. It still builds the label string the same way. Before assigning, it compares the result with this.Text, again ordinally, and sets Text only when they differ. The first layer already covers repeated writes through the properties, so this layer mainly protects the constructors and any future caller of setLabel. It also means the expensive step, touching a live tree row, happens only when the visible text really changes. For a freshly constructed node, Text starts out empty, so the comparison fails and the label is assigned exactly as before. The default constructor still ends up showing "Unknown10(00, 00)". The constructor that MainWindow calls with justCommand, parameter1 and parameter2 likewise still ends up showing the label built from those three strings.

I considered caching the last label in a field and comparing against that instead of Text. I rejected it because Text is already the single source of truth for what the tree displays. A second field could drift out of sync if anything else ever assigned Text. Reading Text back is cheap compared with the update it saves. I also considered building the label with a StringBuilder or some other formatting call. The compiler already turns this seven-part concatenation into one String.Concat over an array, so that change would gain nothing. The real saving comes from skipping work, not from doing the same work differently.

Here is an example. Take a node holding 10, 00, 00 and set Variant to "10". Today, rawHex[0] is overwritten with "10", the label "Unknown10(00, 00)" is rebuilt, and Text is reassigned, which updates the row. With the new lines, the helper sees that slot 0 already holds "10" and returns, so nothing happens. Now set Parameter1 to "0A" on the same node. Both before and after the change, slot 1 becomes "0A" and the label becomes "Unknown10(0A, 00)". In the new code, setLabel finds that this differs from the current Text "Unknown10(00, 00)" and assigns it. Observable results are the same in every case. Only the redundant updates disappear.

Nothing outside this class needs to change. The property names, their categories, descriptions and type converters, the public constructors, makeCopy and ToString all stay as they are. The drop-down in MainWindow still receives a node built by the parameterless constructor. The rule test that lists node type names still finds this class under its current name. The header comment has to be corrected, because the setters will no longer rebuild the label on every write. It will say instead that the label is refreshed only when a byte actually changes.

A test for this should pin down both halves of the behaviour. First, writing a different value to each of the three properties still changes rawHex and produces the expected label. For example, bytes 10, 0A, 0B must give "Unknown10(0A, 0B)". Second, writing the current value back leaves Text unchanged. That second check is hard to observe on a detached node, so the test is mostly about correctness. The case-sensitivity check is worth including. Setting Parameter2 from "0a" to "0A" must update the label, which proves the comparison is ordinal and not case-insensitive.

One edge case remains. Two different byte arrays could in principle produce the same label, for instance if someone stored a parameter string that itself contained a comma. In that case the helper would still store the new byte, and setLabel would skip only the assignment of an identical Text, which is harmless. rawHex always receives the new value whenever it differs, so makeCopy and whatever serialises rawHex keep seeing exactly the bytes the user entered.

@@ -1,7 +1,8 @@
 /*
  * Represents a three-byte command whose meaning is not decoded, holding an editable opcode and
  * then two raw parameter bytes in rawHex. The Variant, Parameter1 and Parameter2 properties map to
- * slots 0, 1 and 2, and each setter rebuilds the tree label so it tracks the bytes.
+ * slots 0, 1 and 2, and each setter rebuilds the tree label only when its byte actually changes,
+ * so writing back the value already stored leaves the label and the tree row untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,7 @@
         // Basically the opcode
         public string Variant {
             get { return rawHex[0]; }
-            set {
-                rawHex[0] = value;
-                setLabel();
-            }
+            set { setByte(0, value); }
         }
 
         [CategoryAttribute("Hacking"),
@@ -29,10 +27,7 @@
         // First parameter
         public string Parameter1 {
             get { return rawHex[1]; }
-            set {
-                rawHex[1] = value;
-                setLabel();
-            }
+            set { setByte(1, value); }
         }
 
         [CategoryAttribute("Hacking"),
@@ -42,10 +37,18 @@
         // Second parameter
         public string Parameter2 {
             get { return rawHex[2]; }
-            set {
-                rawHex[2] = value;
-                setLabel();
+            set { setByte(2, value); }
+        }
+
+        // Store one byte slot and refresh the label, but only when the byte really changes
+        private void setByte(int slot, string value) {
+            // Ordinal, so "0a" and "0A" still count as different bytes on the label
+            if (String.Equals(rawHex[slot], value, StringComparison.Ordinal)) {
+                // Same text as before, so the label and the tree row are already right
+                return;
             }
+            rawHex[slot] = value;
+            setLabel();
         }
 
 
@@ -86,7 +89,11 @@
         private void setLabel() {
             // For example, bytes 10, 0A, 0B give the label "Unknown10(0A, 0B)".
             String toLabel = "Unknown" + rawHex[0] + "(" + rawHex[1] + ", " + rawHex[2] + ")";
-            this.Text = toLabel;
+            // Setting Text on a node in a TreeView makes the control update the row,
+            // so only assign when the label would actually change.
+            if (!String.Equals(this.Text, toLabel, StringComparison.Ordinal)) {
+                this.Text = toLabel;
+            }
         }
     }
 }
